The print toolbar can be left showing a From/To/Amount combination that does not add up. With the amount already at 0, moving From further past To leaves To behind. With To already at its maximum, raising the amount leaves a count the range does not cover. The three values should always agree as far as their limits allow, because subscribers read them as the range to print.

The three boxes are meant to satisfy To = From + Amount - 1. From and To each recompute the amount, clamped to the amount's limits, and the amount recomputes To, clamped to To's limits. Whenever clamping bites, the correction of the remaining box depends on the next ValueChanged handler running. That event only fires when the value really changes, so if the clamped box already sits on its limit, the chain stops and the mismatch stays.

Take From 8, To 7, Amount 0, and move From to 12. The present lines compute 7 - 12 + 1 = -4 and store it as 0. The amount was already 0, so nothing else runs, and PrintFromChanged goes out with From 12 and To 7. The amount side has the mirror case. Suppose To's maximum is 100 and the boxes hold From 96, To 100, Amount 5. Raising the amount to 6 gives 101, clamped to 100, which To already holds, so the amount stays at 6 for a five-page range.

I want the handlers to settle both dependent boxes themselves rather than rely on a change event to do it. A single private helper derives the amount from From and To, then derives To from that amount, each with the clamping used today. The From and To handlers call it before raising their events. The amount handler still sets To first, so the number the user enters keeps priority, and then calls the helper to pull the amount back if To could not follow. In the first example To becomes 11 with Amount 0; in the second the amount returns to 5. Rejecting a From beyond To would also prevent the mismatch, but it would change what the boxes accept, and today's behaviour of dragging To along is clearly the intent.

The handlers set each other's boxes, so I have to be sure this terminates. Each step moves a value into a fixed interval. If the intervals allowed by the two sets of limits overlap, one pass gives values that agree and further assignments change nothing. If they do not overlap, the values come to rest at the nearest limits, which is also stable. Ordinary input such as From 3 and Amount 5 still gives To 7, and the helper then finds nothing to alter.

Subscribers will notice that PrintToChanged is now also raised when To is dragged along from an amount that was already at its limit, and, for a From change, before PrintFromChanged. When a To entry is itself corrected, the notice is raised once for the correction and once for the entry, as already happens when the amount changes on the way. Code that sets PrintTo below PrintFrom while the amount is 0 will find To moved to From - 1 at once, so setting From first is the safer order. A test should pin down both examples, a To entry of 5 with From 8 and Amount 0 ending at 7, and the values seen inside PrintFromChanged.

@@ -45,30 +45,42 @@
                     toolStripNumericUpDownFrom.Value - 1, 
                     toolStripNumericUpDownTo.Minimum),
                     toolStripNumericUpDownTo.Maximum);
+            // If To was already held at a limit it has not changed and its handler has not run, so
+            // the amount is brought back here to what the range really covers.
+            this.AlignAmountAndTo();
         }
 
         private void toolStripNumericUpDownFrom_ValueChanged(object sender, EventArgs e)
         {
-            // Keeps To fixed and recomputes the amount, clamped at 0 below; e.g. From 8 with To 5
-            // gives -2, stored as 0, and if that changes the amount, its handler then moves To to
-            // 8 + 0 - 1 = 7.
-            toolStripPrintAmount.Value= Math.Min(Math.Max(
-                    toolStripNumericUpDownTo.Value - 
-                    toolStripNumericUpDownFrom.Value + 1,
-                    toolStripPrintAmount.Minimum),
-                    toolStripPrintAmount.Maximum);
+            // Keeps To where the amount's limits allow it; e.g. From 8 with To 5 gives -2, stored
+            // as 0, and To then moves to 8 + 0 - 1 = 7.
+            this.AlignAmountAndTo();
             // Raised only after the amount has been updated, so subscribers read the adjusted
             // range.
             this.OnPrintFromChangedChanged(e);
         }
 
-        private void toolStripNumericUpDownTo_ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Derives the amount from From and To, then To from the clamped amount. Both are set here
+        /// because a box already at its limit raises no ValueChanged to correct the other one.
+        /// </summary>
+        private void AlignAmountAndTo()
         {
             toolStripPrintAmount.Value = Math.Min(Math.Max(
-                toolStripNumericUpDownTo.Value - 
+                toolStripNumericUpDownTo.Value -
                 toolStripNumericUpDownFrom.Value + 1,
                 toolStripPrintAmount.Minimum),
                 toolStripPrintAmount.Maximum);
+            toolStripNumericUpDownTo.Value = Math.Min(Math.Max(
+                toolStripPrintAmount.Value +
+                toolStripNumericUpDownFrom.Value - 1,
+                toolStripNumericUpDownTo.Minimum),
+                toolStripNumericUpDownTo.Maximum);
+        }
+
+        private void toolStripNumericUpDownTo_ValueChanged(object sender, EventArgs e)
+        {
+            this.AlignAmountAndTo();
             // As with From, the change notice follows the amount update.
             this.OnPrintToChangedChanged(e);
         }
